The code that saves a view's settings as JSON repeats the same steps for every flag: test it, write its one-letter key, write 1. It does this separately for "m", "d" and "v", and the text values "n", "p" and "w" repeat a similar key-then-value pair. The rule that an unset flag leaves no key is therefore restated in three places, where one copy could drift from the others. State each rule once so the method reads as a list of what is stored. The saved JSON must stay exactly the same: keys, order, value types and omissions.

The JSON version of WriteGeneralDataAsync writes three flags: Monitor under "m", SortDescending under "d" and the column's IsVisible under "v". Each one has its own if block that writes the property name and then the number 1. The blocks differ only in the key and the condition. The convention they share, that a false flag produces no key at all, is stated in the file's header comment, but in the code itself it exists only as a pattern copied three times.

That convention is part of the stored format. Anything that loads this data has to take a missing key as false, so a fourth flag added by copying a block and writing true, or writing 0 when unset, would quietly break the pattern. The text values have a milder form of the same problem: the view name, the column's property name and the width are each two awaited calls, and the reader has to pair them up by eye to see that "n" goes with view.Name.

I want one small method for a flag and one for a text value. WriteViewFlagAsync takes the writer, the key and a bool, and writes the key and 1 only when the bool is true. WriteViewTextAsync takes a string and always writes both key and value. The calls then read as key and source side by side, and the omission rule has one home with a comment that says what it means for a reader.

I considered a single helper taking object for every value, which would also absorb the id and the sort index. I am leaving that out. WriteValueAsync picks its overload from the static type, and what SerializeValue returns is defined elsewhere, so routing it through object means checking that the boxed path writes the same token. The sort index is a single non-text pair and gains nothing from its own helper. Keeping the "i" and "s" writes direct means their overloads do not move.

The string parameter on the text helper matters for the width. Today it is written from vc.Width.ToString(), so it lands as a quoted string and not as a JSON number. The call still passes the result of ToString(), and the comment explaining this stays just above it. For a width that prints as 120, both forms write "w":"120". The two names are probably strings already, so they reach the same string overload as before, and a null name still goes to that overload unchanged.

Take a view named Main with Monitor true. The present lines write "n":"Main" and then "m":1; the new calls write the same two properties in the same order. With Monitor false, the present if is skipped and only "n":"Main" comes out, and the helper's own if gives the same result. For a column on property Size with width 80 that is not visible, both forms give "p":"Size","w":"80" and no "v".

Two conditions need care. The "d" call has to stay next to the "s" write, inside the branch that handles a real sort column, because "d" must never appear without "s"; moving it out to sit with the other flags would break that. For "v", the present test is vc.IsVisible == true, which also works if the property is a nullable bool. I pass that whole comparison as the argument, so a null would still count as not visible and the call compiles either way.

One small ordering difference exists inside the text calls: view.Name, vc.Property.Name and the width are now evaluated before their key is written, not after it. This could only show if one of those getters threw, and then the output is left unfinished in both cases, so I accept it. The helpers await with ConfigureAwait(false) like the surrounding calls, and each call is awaited before the next, so nothing overlaps on the writer. WriteGeneralDataAsync keeps its name and parameters, so the callers that save the default attribute view, the default item view and the other views compile as they do now, and the overload that takes an XmlWriter is not involved.

A test should compare the full JSON text for a few views, not just parsed values, since key order and quoting are part of what must hold. Useful cases are a view with every flag set, one with none set, one with SortDescending true but a negative sort index, where neither "s" nor "d" may appear, and two columns where only one is visible. A check that "w" is a string token guards against someone later tidying the width into a number.

@@ -13,6 +13,28 @@
 {
 	public static partial class FlatFile
 	{
+		// An unset flag leaves no key at all, so a reader takes a missing key as false.
+		static async Task WriteViewFlagAsync(
+				JsonTextWriter writer,
+				string key,
+				bool isSet)
+		{
+			if (isSet)
+			{
+				await writer.WritePropertyNameAsync(key).ConfigureAwait(false);
+				await writer.WriteValueAsync(1).ConfigureAwait(false);
+			}
+		}
+
+		static async Task WriteViewTextAsync(
+				JsonTextWriter writer,
+				string key,
+				string text)
+		{
+			await writer.WritePropertyNameAsync(key).ConfigureAwait(false);
+			await writer.WriteValueAsync(text).ConfigureAwait(false);
+		}
+
 		static async Task WriteGeneralDataAsync(
 				JsonTextWriter writer,
 				IViewBase view)
@@ -21,14 +43,9 @@
 				await writer.WritePropertyNameAsync("i").ConfigureAwait(false);
 				await writer.WriteValueAsync(view.Id.SerializeValue()).ConfigureAwait(false);
 
-				await writer.WritePropertyNameAsync("n").ConfigureAwait(false);
-				await writer.WriteValueAsync(view.Name).ConfigureAwait(false);
+				await WriteViewTextAsync(writer, "n", view.Name).ConfigureAwait(false);
 
-				if (view.Monitor)
-				{
-					await writer.WritePropertyNameAsync("m").ConfigureAwait(false);
-					await writer.WriteValueAsync(1).ConfigureAwait(false);
-				}
+				await WriteViewFlagAsync(writer, "m", view.Monitor).ConfigureAwait(false);
 
 				// A negative index means no sort column, so both "s" and "d" are left out; "d"
 				// never appears without "s".
@@ -37,11 +54,7 @@
 					await writer.WritePropertyNameAsync("s").ConfigureAwait(false);
 					await writer.WriteValueAsync(view.SortColumnIndex).ConfigureAwait(false);
 
-					if(view.SortDescending)
-					{
-						await writer.WritePropertyNameAsync("d").ConfigureAwait(false);
-						await writer.WriteValueAsync(1).ConfigureAwait(false);
-					}
+					await WriteViewFlagAsync(writer, "d", view.SortDescending).ConfigureAwait(false);
 				}
 
 				await writer.WritePropertyNameAsync("c").ConfigureAwait(false);
@@ -50,18 +63,12 @@
 				{
 					await writer.WriteStartObjectAsync().ConfigureAwait(false);
 
-					await writer.WritePropertyNameAsync("p").ConfigureAwait(false);
-					await writer.WriteValueAsync(vc.Property.Name).ConfigureAwait(false);
+					await WriteViewTextAsync(writer, "p", vc.Property.Name).ConfigureAwait(false);
 
-					await writer.WritePropertyNameAsync("w").ConfigureAwait(false);
 					// Width is written as text rather than as a JSON number.
-					await writer.WriteValueAsync(vc.Width.ToString()).ConfigureAwait(false);
+					await WriteViewTextAsync(writer, "w", vc.Width.ToString()).ConfigureAwait(false);
 	
-					if (vc.IsVisible == true)
-					{
-						await writer.WritePropertyNameAsync("v").ConfigureAwait(false);
-						await writer.WriteValueAsync(1).ConfigureAwait(false);
-					}
+					await WriteViewFlagAsync(writer, "v", vc.IsVisible == true).ConfigureAwait(false);
 
 					// Column indexers go under key "i" inside the column object, apart from the
 					// view-level "i" that holds the id.
